The colour picker returns the wrong colour whenever the palette image is not drawn at exactly one bitmap pixel per view pixel. The touch position in the view is used directly as the pixel position in the bitmap. If the ImageView scales the image, centres it or has padding, the sampled colour is not the one under the finger, and some parts of the image sample nothing at all. The first row and column can never be picked either. Touching any visible point of the palette should return the colour drawn there, whatever the scale type, padding or screen density.

Today the touch handler reads GetX and GetY from the motion event, truncates them to int and hands them straight to Bitmap.GetPixel. The only safeguard is a bounds check, x > 0 && y > 0 and x and y below the bitmap's width and height. The comment above that check says plainly that view coordinates are used as bitmap indices. That only holds when the ImageView draws the bitmap at its native size, anchored at the top-left corner, with no padding.

That is rarely how a palette is shown. The layout can give the ImageView any scale type. The view can be larger or smaller than the bitmap. The drawable can be density-scaled when it is loaded from resources. Take a 256×256 palette drawn into a 512×512 content area, so everything is doubled. A touch at (100, 100) samples bitmap pixel (100, 100), but the pixel drawn there is (50, 50). A touch at (300, 300) fails the x < Width test and is ignored, though the finger is plainly on the palette. The picker therefore returns a misplaced colour in the upper-left quarter and nothing in the rest.

The strict x > 0 && y > 0 comparison adds a smaller flaw. Column 0 and row 0 can never be picked, even when the image is drawn at native size.

The ImageView already knows how it draws the image. Its ImageMatrix maps the drawable's coordinate space, the drawable's Bounds, into the content area of the view. That content area starts after PaddingLeft and PaddingTop. So the correct conversion runs in three steps. First I subtract the padding from the touch point. Then I map the point through the inverse of ImageMatrix, which gives a position in the drawable's bounds. Finally I scale from the bounds to the bitmap's own pixel grid by Bitmap.Width / Bounds.Width() and Bitmap.Height / Bounds.Height().

That last step is what makes FitXY work. For FitXY the view probably sets the drawable's bounds to the content size and leaves the image matrix as identity, so all of the scaling lives in the bounds. For the other scale types the bounds are probably the intrinsic size and the scaling lives in the matrix. Going through both the matrix and the bounds covers either case without checking the scale type.

I considered a simpler route: scale by the ratio of the view's width to the bitmap's width. That breaks as soon as the scale type keeps the aspect ratio and letterboxes the image, or centres it without scaling, or when there is padding. Handling each scale type by hand would copy logic that ImageView already encodes in its matrix. Using the inverse matrix is both shorter and correct for all of them, including a custom Matrix scale type.

I will put the conversion in a private helper, TryMapToBitmap. It takes the BitmapDrawable and the view point and returns false when the point falls outside the drawn image. On success it gives the bitmap pixel through out parameters. The handler stays short, and the mapping has its own documentation.

The helper gives up early in a few cases. If the bitmap is null or the bounds are empty, there is nothing to divide by, so it returns false. It also returns false if Invert fails, which happens for a degenerate matrix such as a zero scale. In all of these the touch is ignored, just as an out-of-range touch is ignored today.

Rounding needs care. A plain cast to int truncates toward zero, so a point at -0.4 in bitmap space, just left of the image, would become 0 and be accepted. I will use Math.Floor before the cast so that anything left of or above the image becomes negative and is rejected. The range check then becomes the natural x >= 0 && x < Width, and likewise for y. That also fixes the lost first row and column.

For an example, take the doubled 256×256 case. Under the new lines, a touch at (300, 300) with no padding maps through the inverse matrix to (150, 150). The bounds start at 0 and the scale is 1, so pixel (150, 150) is sampled, where before nothing was. A touch at (0.6, 0.6) at native size maps to (0, 0) and is accepted, where before the x > 0 test dropped it. A touch in the letterbox strip above a FitCenter image maps to a negative y and is ignored, where before it would have sampled some unrelated row.

The handler fires on every move while dragging. To avoid allocating a new Matrix and a new float array on each event, I keep one Matrix and one two-element array as fields. I fill them on each call and overwrite them in place with Invert and MapPoints. Both types come from Android.Graphics and System, which the file already imports.

The reticle translation stays as it is, taken from the raw event coordinates. The reticle marks where the finger is in view space, which is correct. Only the sampling needed the image-space conversion. The public surface does not change: the OnPickColor event, PickColorArgs and NewInstance are untouched, and ColorSelected still holds the raw ARGB int from GetPixel. I need to update the file's header comment, the handler's summary and the in-line comment that claims view coordinates are used directly, because all three would otherwise be false.

A test should set a known bitmap into an ImageView, for instance one with a distinct colour in each quadrant. It should then cover FitXY, FitCenter with letterboxing, CenterInside with padding, and native size. For each it sends touches at the centre of each drawn quadrant and checks that the reported colour matches the quadrant. It should also check that a touch in the letterbox or padding area leaves ColorSelected and the accept button's tint unchanged. Finally, a touch at view coordinate (0, 0) on a native-size image should now sample pixel (0, 0).

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog that samples a colour from a palette image. Touching the image reads the pixel
- * under the finger, tints the accept button with it and centres a reticle on that point. Accept
- * raises OnPickColor with the last sampled colour, and Cancel dismisses the dialog.
+ * under the finger, tints the accept button with it and centres a reticle on that point. The touch
+ * is mapped through the ImageView's padding, image matrix and drawable bounds, so the sampled pixel
+ * is the one actually drawn there whatever the scale type or density. Accept raises OnPickColor
+ * with the last sampled colour, and Cancel dismisses the dialog.
  */
 using System;
 using Android.App;
@@ -46,6 +48,10 @@
         View mView = null;
         Button mAceptar = null;
 
+        // Reused for every touch so dragging does not allocate a new matrix and point each time.
+        Matrix mInverseMatrix = new Matrix();
+        float[] mTouchPoint = new float[2];
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle saved)
         {
             mView = inflater.Inflate(Resource.Layout.ColorPicker, container, false);
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Fires for every touch event, not only the first one, so dragging keeps updating the
-        /// colour. Only bitmap drawables can be sampled.
+        /// colour. Only bitmap drawables can be sampled. Touches outside the drawn image, such as
+        /// padding or letterbox areas, are ignored.
         /// </summary>
         private void mColorPickerImage_Touch(object sender, View.TouchEventArgs e)
         {
@@ -92,13 +99,13 @@
 				if (bitmapDrawable == null)
 					return;
 
-                int x = (int)e.Event.GetX();
-                int y = (int)e.Event.GetY();
+				int x;
+				int y;
 
-				// The view coordinates are used directly as bitmap pixel indices. Only points from
-				// 1 up to one less than the width or height are accepted, which keeps GetPixel in
-				// range.
-				if (x < bitmapDrawable.Bitmap.Width && y < bitmapDrawable.Bitmap.Height && x > 0 && y > 0)
+				// The touch is converted from view coordinates to the bitmap's own pixel grid, so
+				// scaled, centred or padded images sample the pixel under the finger. The mapped
+				// point is always inside the bitmap, which keeps GetPixel in range.
+				if (TryMapToBitmap(bitmapDrawable, e.Event.GetX(), e.Event.GetY(), out x, out y))
 				{
 					var color = bitmapDrawable.Bitmap.GetPixel(x, y);
 
@@ -111,5 +118,48 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Converts a point in the ImageView's own coordinates into a pixel of the bitmap being
+        /// shown. The padding is removed first, then the inverse of the image matrix gives the point
+        /// in the drawable's bounds, and finally the bounds are scaled to the bitmap's size.
+        /// Returns false when the point falls outside the drawn image.
+        /// </summary>
+        bool TryMapToBitmap(BitmapDrawable drawable, float viewX, float viewY, out int bitmapX, out int bitmapY)
+        {
+            bitmapX = -1;
+            bitmapY = -1;
+
+            Bitmap bitmap = drawable.Bitmap;
+            Rect bounds = drawable.Bounds;
+
+            if (bitmap == null || bounds.Width() <= 0 || bounds.Height() <= 0)
+                return false;
+
+            // The image matrix works on the content area, which starts after the padding.
+            mTouchPoint[0] = viewX - mColorPickerImage.PaddingLeft;
+            mTouchPoint[1] = viewY - mColorPickerImage.PaddingTop;
+
+            if (!mColorPickerImage.ImageMatrix.Invert(mInverseMatrix))
+                return false;
+
+            mInverseMatrix.MapPoints(mTouchPoint);
+
+            // The drawable may be drawn at a size other than the bitmap's (density scaling or
+            // FitXY), so the bounds are scaled to the bitmap's own pixel grid.
+            float scaleX = (float)bitmap.Width / bounds.Width();
+            float scaleY = (float)bitmap.Height / bounds.Height();
+
+            // Floor rather than truncate, so points just left of or above the image stay negative.
+            int x = (int)Math.Floor((mTouchPoint[0] - bounds.Left) * scaleX);
+            int y = (int)Math.Floor((mTouchPoint[1] - bounds.Top) * scaleY);
+
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                return false;
+
+            bitmapX = x;
+            bitmapY = y;
+            return true;
+        }
     }
 }
